Text sequence sound files that start with a byte order mark do not survive being opened and saved. They load correctly, but saving always uses the system default code page, so the mark disappears and any character that page lacks is replaced without warning. The legacy text import loses the same information.

A file should be saved in the encoding it was opened in, including after a legacy import. Files without a mark, and newly created documents, must still be read and written in the system default code page, and the loaded text itself must not change.

The reader and the writer disagree about what an encoding is. `TextSequenceSoundDocumentReader.Read` calls `File.ReadAllText` with `Encoding.Default`, and that method treats the argument only as a fallback: if the file begins with a byte order mark, the mark wins. `TextSequenceSoundDocumentWriter.Write` passes the same `Encoding.Default` to `File.WriteAllText`, where it is an order and not a fallback. A marked file is therefore decoded by its mark and encoded by the machine's setting.

Take a file holding the bytes EF BB BF 3B 20 EA B0 80 0A, which is a UTF-8 mark, a semicolon, a space, one Hangul syllable and a line feed. It loads today as the right four characters. On a machine whose default is code page 932, which has no Hangul, saving it untouched writes 3B 20 3F 0A: the mark is gone and the syllable has become a question mark. With the encoding remembered, the same open and save writes the nine original bytes back.

A UTF-16 little-endian file shows that plain text is hit as well. FF FE followed by "fin" and a line feed is ten bytes. It loads as four characters and is saved today as 66 69 6E 0A under any ASCII-compatible default. No character is lost, but the file has silently changed encoding under whatever else reads it. Afterwards it stays at ten bytes.

The cause is that the knowledge is thrown away. `File.ReadAllText` returns only a string, and `TextSequenceSoundDocument` has just a `text` field, so nothing is left by the time `Write` runs. The document is the only object that passes from a read to a later write, so that is where the encoding belongs. I give it a `FileEncoding` property that starts as `Encoding.Default` in the constructor.

I considered having the writer look at the mark of the file it is about to overwrite. That needs no new state, but it fails whenever the target path differs from the source, because the new file does not exist yet or belongs to something else. An import into a new file is probably exactly that case. Carrying the encoding on the document works wherever the document is saved.

To learn what was really used, I replace `File.ReadAllText` with a `StreamReader` opened with `Encoding.Default` and mark detection switched on. That is the same decoding rule, so the text does not change, and `CurrentEncoding` then tells me the outcome. The order matters: the property is only reliable after something has been read, so I take it after `ReadToEnd` and leave a comment saying so. The encodings the reader detects from a mark also write that mark when used for output, so I need no preamble handling of my own.

`TextSequenceSoundNtrDocumentReader` has the same gap through `File.ReadAllLines`, which also honours a mark and also forgets it. Fixing only the plain reader would leave legacy imports degrading. Both importers construct one of these readers, call `Read(document.Resource, document)` and then run replacements on `document.Text`. Those assignments do not touch the encoding, so it probably stays with the document until it is saved, though I still have to check that the importers save that same object.

That makes three classes that must agree on one rule, and today each repeats its own type name field, constructor, `DocumentTypeName` property and three argument checks, while both readers also repeat `IsSupported`. Pasting the stream handling into two `Read` methods would add another copy to drift apart, which is how such a mismatch survives. I prefer a small base, `TextSequenceSoundFileAccess`, for the name and the checks, and `TextSequenceSoundFileReader` on top of it for `IsSupported` and the one `Read` that decodes and records the encoding.

The two readers then differ only in what they do with the decoded text, so the reader base has an abstract `ConvertText`. The plain reader returns its argument, and the legacy reader runs its line filter. I do not derive the legacy reader from the plain one: that would save a few lines, but it would make every legacy reader pass a type test for the plain reader, which it does not do today. Siblings under an abstract base avoid that.

The filter now receives a string instead of a path, so its lines come from a `StringReader`. `ReadLine` there splits on the same endings as `File.ReadAllLines` does, and a final line ending yields no extra empty line in either case. An input of "fin" with CRLF gives "fin" with a single line feed both before and after. The loop only changes how it is fed; the marker test at its top and the statement that appends each kept line stay as they are.

For callers the surface holds. The three public classes keep their names and their one-string constructors, `DocumentTypeName` is inherited as a public member and still satisfies the interfaces, and the checks run in the same order before any file is opened. The path still comes from `document.Resource.Key`. I give `FileEncoding` an internal setter, since only a reader has a reason to set it, and a public getter so that an editor could display it.

The unmarked case has to stay put. With no mark, `CurrentEncoding` is the `Encoding.Default` I passed in, so the writer receives what it receives today, and a document created in memory and never read has the same value from its constructor. I do not try to recognise UTF-8 without a mark: that would be a guess from the bytes, and it could change how some existing files load. Where the default is itself UTF-8 without a mark, only the loss of the mark is being cured for UTF-8 files.

Two limits remain. A character typed into a document whose encoding is the default code page can still be lost on save, because honouring the opened encoding does not make that page larger; refusing to save would be a different behaviour and needs its own decision. Also, an imported legacy file with a mark will now keep it when saved, so whether the tools that consume these files accept a mark still has to be checked.

Tests should compare bytes, not strings, because a string comparison after reloading would hide a lost mark. I want a round trip for UTF-8 with a mark and a character outside the default page, one for UTF-16, one for an unmarked file, and one for a new document. A marked file read through the legacy reader and saved to a second path should keep its encoding while its line endings become line feeds. Reading an unmarked file into a document that previously held a marked one should bring the default encoding back, since `Read` sets it every time.

@@ -4,7 +4,9 @@
  * out, and an importer that turns a legacy bank document into the bank document type named by the
  * intermediate output traits. Both readers accept only file resources whose path exists. Read and
  * Write take the path from the document's own resource, so that resource must be attached before
- * either is called. Import asks the user to confirm, then the static ImportBankDocument opens the
+ * either is called. The readers record on the document the encoding its file was decoded with, and
+ * the writer saves in that encoding.
+ * Import asks the user to confirm, then the static ImportBankDocument opens the
  * file through the DocumentService, converts it and checks the result type, closing what it opened
  * when a step fails.
  */
@@ -34,10 +36,17 @@
         /// </summary>
         private string text;
 
+        /// <summary>
+        /// Encoding the text is saved in; the system default code page until a reader records the
+        /// encoding it found in the file.
+        /// </summary>
+        private Encoding fileEncoding;
+
         public TextSequenceSoundDocument()
             : base()
         {
             this.Text = string.Empty;
+            this.FileEncoding = Encoding.Default;
         }
 
         public override string TypeName
@@ -72,21 +81,41 @@
             }
         }
 
+        /// <summary>
+        /// Set on every read, so it always belongs to the file the current text was loaded from;
+        /// changing Text leaves it alone.
+        /// </summary>
+        public Encoding FileEncoding
+        {
+            get
+            {
+                return this.fileEncoding;
+            }
+            internal set
+            {
+                this.fileEncoding = value;
+            }
+        }
+
         public override object Clone()
         {
             return null;
         }
     }
 
-    public class TextSequenceSoundDocumentReader : IDocumentReader
-    {
-        /// <summary>
-        /// The type name is supplied by the caller, so the same reader class can be registered
-        /// under any non-empty document type name.
+    /// <summary>
+    /// Common part of the text sequence sound readers and writer: the document type name and the
+    /// checks on the resource and document they are given.
+    /// </summary>
+    public abstract class TextSequenceSoundFileAccess
+    {
+        /// <summary>
+        /// The type name is supplied by the caller, so the same reader or writer class can be
+        /// registered under any non-empty document type name.
         /// </summary>
         private readonly string documentTypeName = string.Empty;
 
-        public TextSequenceSoundDocumentReader(string documentTypeName)
+        protected TextSequenceSoundFileAccess(string documentTypeName)
         {
             Ensure.Argument.StringNotEmpty(documentTypeName);
 
@@ -102,113 +131,132 @@
         }
 
         /// <summary>
-        /// Any resource that is not a FileResource yields false without touching the disk;
-        /// otherwise the answer is whether a file exists at the path held in Key right now.
-        /// </summary>
-        public bool IsSupported(IStreamResource resource)
-        {
-            if (resource as FileResource == null)
-            {
-                return false;
-            }
-
-            return File.Exists(resource.Key);
-        }
-
-        public void Read(IStreamResource resource, Document document)
+        /// Accepts only a file resource together with a text sequence sound document, and returns
+        /// that document under its own type.
+        /// </summary>
+        protected static TextSequenceSoundDocument GetTextDocument(IStreamResource resource, Document document)
         {
             Ensure.Argument.NotNull(resource);
             Ensure.Argument.True(resource is FileResource);
             Ensure.Argument.True(document is TextSequenceSoundDocument);
 
-            TextSequenceSoundDocument textSequenceSoundDocument =
-                document as TextSequenceSoundDocument;
-
-            // Replaces any previous text with the file's full content, decoded with the system
-            // default code page.
-            textSequenceSoundDocument.Text = File.ReadAllText(document.Resource.Key, Encoding.Default);
-        }
-    }
-
-    public class TextSequenceSoundDocumentWriter : IDocumentWriter
-    {
-        private readonly string documentTypeName = string.Empty;
-
+            return document as TextSequenceSoundDocument;
+        }
+    }
+
+    /// <summary>
+    /// Loads a text file into a document and records the encoding it was decoded with; derived
+    /// classes decide what part of the decoded text the document receives.
+    /// </summary>
+    public abstract class TextSequenceSoundFileReader : TextSequenceSoundFileAccess, IDocumentReader
+    {
+        protected TextSequenceSoundFileReader(string documentTypeName)
+            : base(documentTypeName)
+        {
+        }
+
+        /// <summary>
+        /// Any resource that is not a FileResource yields false without touching the disk;
+        /// otherwise the answer is whether a file exists at the path held in Key right now.
+        /// </summary>
+        public bool IsSupported(IStreamResource resource)
+        {
+            if (resource as FileResource == null)
+            {
+                return false;
+            }
+
+            return File.Exists(resource.Key);
+        }
+
+        /// <summary>
+        /// Replaces any previous text and encoding of the document with those of the file.
+        /// </summary>
+        public void Read(IStreamResource resource, Document document)
+        {
+            TextSequenceSoundDocument textSequenceSoundDocument = GetTextDocument(resource, document);
+
+            string text;
+            Encoding encoding;
+
+            // A byte order mark decides the encoding; without one the file is decoded with the
+            // system default code page.
+            using (StreamReader reader = new StreamReader(document.Resource.Key, Encoding.Default, true))
+            {
+                text = reader.ReadToEnd();
+
+                // Only reliable after reading, because the mark is examined by the first read.
+                encoding = reader.CurrentEncoding;
+            }
+
+            textSequenceSoundDocument.Text = this.ConvertText(text);
+            textSequenceSoundDocument.FileEncoding = encoding;
+        }
+
+        /// <summary>
+        /// Turns the decoded content of the file into the text the document receives.
+        /// </summary>
+        protected abstract string ConvertText(string text);
+    }
+
+    public class TextSequenceSoundDocumentReader : TextSequenceSoundFileReader
+    {
+        public TextSequenceSoundDocumentReader(string documentTypeName)
+            : base(documentTypeName)
+        {
+        }
+
+        /// <summary>
+        /// The document receives the full content of the file, line endings included.
+        /// </summary>
+        protected override string ConvertText(string text)
+        {
+            return text;
+        }
+    }
+
+    public class TextSequenceSoundDocumentWriter : TextSequenceSoundFileAccess, IDocumentWriter
+    {
         public TextSequenceSoundDocumentWriter(string documentTypeName)
-        {
-            Ensure.Argument.StringNotEmpty(documentTypeName);
-
-            this.documentTypeName = documentTypeName;
-        }
-
-        public string DocumentTypeName
-        {
-            get
-            {
-                return this.documentTypeName;
-            }
+            : base(documentTypeName)
+        {
         }
 
         public void Write(IStreamResource resource, Document document)
         {
-            Ensure.Argument.NotNull(resource);
-            Ensure.Argument.True(resource is FileResource);
-            Ensure.Argument.True(document is TextSequenceSoundDocument);
-
-            TextSequenceSoundDocument textSequenceSoundDocument =
-                document as TextSequenceSoundDocument;
-
-            // Overwrites the whole file with the current text in the system default code page,
-            // creating the file if it does not exist.
-            File.WriteAllText(document.Resource.Key, textSequenceSoundDocument.Text, Encoding.Default);
-        }
-    }
-
-    public class TextSequenceSoundNtrDocumentReader : IDocumentReader
-    {
-        private readonly string documentTypeName = string.Empty;
-
+            TextSequenceSoundDocument textSequenceSoundDocument = GetTextDocument(resource, document);
+
+            // Overwrites the whole file with the current text, creating the file if it does not
+            // exist. An encoding that was detected from a byte order mark writes the mark again.
+            File.WriteAllText(
+                document.Resource.Key,
+                textSequenceSoundDocument.Text,
+                textSequenceSoundDocument.FileEncoding);
+        }
+    }
+
+    public class TextSequenceSoundNtrDocumentReader : TextSequenceSoundFileReader
+    {
         public TextSequenceSoundNtrDocumentReader(string documentTypeName)
-        {
-            Ensure.Argument.StringNotEmpty(documentTypeName);
-
-            this.documentTypeName = documentTypeName;
-        }
-
-        public string DocumentTypeName
-        {
-            get
-            {
-                return this.documentTypeName;
-            }
-        }
-
-        public bool IsSupported(IStreamResource resource)
-        {
-            if (resource as FileResource == null)
-            {
-                return false;
-            }
-
-            return File.Exists(resource.Key);
-        }
-
-        public void Read(IStreamResource resource, Document document)
-        {
-            Ensure.Argument.NotNull(resource);
-            Ensure.Argument.True(resource is FileResource);
-            Ensure.Argument.True(document is TextSequenceSoundDocument);
-
-            // Lines are read with the system default code page; their original line endings are
-            // dropped here.
-            string[] inStrLines = File.ReadAllLines(document.Resource.Key, Encoding.Default);
-
+            : base(documentTypeName)
+        {
+        }
+
+        /// <summary>
+        /// Leaves out the section markers and the sequence-table lines.
+        /// </summary>
+        protected override string ConvertText(string text)
+        {
             string outStr = string.Empty;
             // Starts false, so lines before the first section marker are filtered as if they were
             // in a table section; @SEQ_DATA turns keeping on and @SEQ_TABLE turns it off again.
             bool readFlg = false;
 
-            foreach (string inStr in inStrLines)
+            // ReadLine drops the original line endings.
+            StringReader lineReader = new StringReader(text);
+            string inStr;
+
+            while ((inStr = lineReader.ReadLine()) != null)
             {
                 // Marker lines switch the mode and are never copied into the result themselves.
                 if (System.Text.RegularExpressions.Regex.IsMatch(inStr, @"^\s*@SEQ_TABLE"))
@@ -236,10 +284,7 @@
                 outStr += (inStr + "\n");
             }
 
-            TextSequenceSoundDocument textSequenceSoundDocument =
-                document as TextSequenceSoundDocument;
-
-            textSequenceSoundDocument.Text = outStr;
+            return outStr;
         }
     }
 
